Every validation message on the spark plan post model repeats by hand both the field's Chinese label and, for length rules, the limit already passed to the attribute. If the limit or the label changes in one spot, the message silently goes stale. The message wording should be stated once, with label and limit each given in one place. Every message clients see today must stay word for word the same.

Each validated property on SparkPlanPostDto has its error text as a fully spelled-out literal. `Name` has `[Required(ErrorMessage = "计划名称不能为空")]` and `[MaxLength(400, ErrorMessage = "计划名称长度不能超过400")]`. `Type`, `TriggerObject`, `TimeOutRemindObject`, `SkipSunday` and `Status` follow the same "…不能为空" pattern. `TimeOutRemindAssignUserName` and `Note` follow the "…长度不能超过N" pattern. The number in each length message is a second copy of the number passed to `MaxLength`. Nothing ties the two together, so changing 400 or 1020 in the attribute without also changing the string gives a message that states the wrong limit. The labels are repeated in every message as well.

DataAnnotations already supports this through format placeholders. `RequiredAttribute` formats its message with the display name as `{0}`. `MaxLengthAttribute` formats with the display name as `{0}` and its `Length` as `{1}`. So I can define two private constants, "{0}不能为空" and "{0}长度不能超过{1}", and give each property a `[Display(Name = …)]` with its label. The limit then lives only in the `MaxLength` argument. The label lives only in the `Display` attribute. The wording of the two rules lives once at the top of the class.

`System.ComponentModel.DataAnnotations` is already imported, so `Display` needs no new using. Constants are allowed as attribute arguments. I'm not going to move the rules into a base class or a shared helper type. The wording may well recur in sibling DTOs, but that reaches beyond this class's job, and a private const keeps the change local.

Messages must not change. One label needs care: the length message for `TimeOutRemindAssignUserName` says "超时提醒指定人员", not the doc comment's "超时提醒指定人员名称". So its display name has to be "超时提醒指定人员" to keep the text identical. The other labels match their messages exactly.

Two examples:
- A post with `Name` null gives "计划名称不能为空" today. After the change it gives the formatted "{0}不能为空" with "计划名称", which is the same string.
- A `Note` of 1021 characters gives "备注长度不能超过1020" today. After the change it gives "{0}长度不能超过{1}" with "备注" and 1020, again the same.

The new messages depend on the validating framework resolving `{0}` from `DisplayAttribute`. The stock `Validator` and the ASP.NET model metadata both do this, and the service probably validates through one of them, but that still has to be checked. If something passed the raw property name, the message would read "Name不能为空". The display names also become visible to metadata consumers such as labels or API docs, which now show the same Chinese labels the messages used.

A test should validate an empty `SparkPlanPostDto` and an over-long `Name` and `Note` with `Validator.TryValidateObject`. It should assert the exact message strings. That pins down that the refactor changes no client-visible text. The existing round-trip test, which sets only `Name`, is unaffected.

@@ -12,6 +12,16 @@
     public class SparkPlanPostDto
     {
         /// <summary>
+        /// 必填校验提示，{0}为显示名称
+        /// </summary>
+        private const string RequiredMessage = "{0}不能为空";
+
+        /// <summary>
+        /// 长度校验提示，{0}为显示名称，{1}为最大长度
+        /// </summary>
+        private const string MaxLengthMessage = "{0}长度不能超过{1}";
+
+        /// <summary>
         /// Id
         /// </summary>
         public int? Id { get; set; }
@@ -19,26 +29,30 @@
         /// <summary>
         /// 计划名称
         /// </summary>
-        [Required(ErrorMessage = "计划名称不能为空")]
-        [MaxLength(400, ErrorMessage = "计划名称长度不能超过400")]
+        [Display(Name = "计划名称")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [MaxLength(400, ErrorMessage = MaxLengthMessage)]
         public string Name { get; set; }
 
         /// <summary>
         /// 计划类型
         /// </summary>
-        [Required(ErrorMessage = "计划类型不能为空")]
+        [Display(Name = "计划类型")]
+        [Required(ErrorMessage = RequiredMessage)]
         public SparkPlanTypeDto Type { get; set; }
 
         /// <summary>
         /// 触发对象
         /// </summary>
-        [Required(ErrorMessage = "触发对象不能为空")]
+        [Display(Name = "触发对象")]
+        [Required(ErrorMessage = RequiredMessage)]
         public SparkPlanTriggerObjectDto TriggerObject { get; set; }
 
         /// <summary>
         /// 超时提醒对象
         /// </summary>
-        [Required(ErrorMessage = "超时提醒对象不能为空")]
+        [Display(Name = "超时提醒对象")]
+        [Required(ErrorMessage = RequiredMessage)]
         public SparkPlanTimeOutRemindObjectDto TimeOutRemindObject { get; set; }
 
         /// <summary>
@@ -49,7 +63,8 @@
         /// <summary>
         /// 超时提醒指定人员名称
         /// </summary>
-        [MaxLength(400, ErrorMessage = "超时提醒指定人员长度不能超过400")]
+        [Display(Name = "超时提醒指定人员")]
+        [MaxLength(400, ErrorMessage = MaxLengthMessage)]
         public string TimeOutRemindAssignUserName { get; set; }
 
         /// <summary>
@@ -85,19 +100,22 @@
         /// <summary>
         /// 跳过周日
         /// </summary>
-        [Required(ErrorMessage = "跳过周日不能为空")]
+        [Display(Name = "跳过周日")]
+        [Required(ErrorMessage = RequiredMessage)]
         public JALNOREL.Utility.Domain.GeneralBooleanDto SkipSunday { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        [Required(ErrorMessage = "状态不能为空")]
+        [Display(Name = "状态")]
+        [Required(ErrorMessage = RequiredMessage)]
         public JALNOREL.Utility.Domain.GeneralStatusDto Status { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
+        [Display(Name = "备注")]
+        [MaxLength(1020, ErrorMessage = MaxLengthMessage)]
         public string Note { get; set; }
 
         /// <summary>
